The session helper sends delete and keep-alive requests to the server but throws away whatever comes back. The reply bytes are read and discarded, and failures only go to the log. The hosting code therefore cannot tell whether a keep-alive was accepted, whether the server has dropped the session, or whether a logout really reached the server. Callers should be able to subscribe to the outcome of each request through a `SessionRequestCompleted` event. The event should say which request it was, whether it succeeded, and give the reply text or the error. It should arrive on the UI thread so handlers can update the interface directly.

Today `DeleteUserSession` and the timer-driven `UpdateUserSession` each build a URL and call `SendRequest(requestUrl)`. `SendRequest` queues a thread-pool work item that registers the client HTTP stack, creates the request through `WebRequestFactory` and calls `BeginGetResponse` with a `RequestState`. The static `SessionRespCallback` gets the response stream and issues one `BeginRead` into `BufferRead`. The read callback calls `EndRead`, ignores the byte count and closes the stream. Every exception along the way goes to `SLogger.LogException` and nowhere else. The header comment says it plainly: neither caller waits for or sees the server's answer.

This is a real gap for a class whose whole job is keeping a server session alive. `BrirarelManager` creates the helper, starts the keep-alive timer and later calls `DeleteUserSession`. It has no way to notice that keep-alives are failing, for example when the network drops or the server rejects the session. So it cannot warn the user or log in again. The reply body is already read into a buffer and then ignored, so most of the plumbing exists. Only the last step to the caller is missing.

I will add a public event, `SessionRequestCompleted`, of type `EventHandler<SessionRequestCompletedEventArgs>`. The args carry four things: a `SessionRequestKind` (`KeepAlive` or `Delete`), a `Succeeded` flag, the `ResponseText` and the `Error`. I prefer an event to a callback parameter on `DeleteUserSession` or `StartKeepAliveSessionTimer`. Keep-alives fire from the timer, not from a caller's call, so there is no call site to pass a callback into. An event also leaves both public methods with the signatures `BrirarelManager` already uses. A subscriber that only cares about keep-alive failures can filter on `Kind`.

The static callback has no instance to raise the event on. So `RequestState` gains an `Owner` field holding the `UserSessionHelper` and a `Kind` field. `SendRequest` becomes `SendRequest(string requestUrl, SessionRequestKind kind)` and fills both fields when it builds the state. It is private, so changing its signature touches only the two call sites in this class. `DeleteUserSession` passes `Delete`, `UpdateUserSession` passes `KeepAlive`, and the URLs themselves stay exactly as they are.

Every request must end in exactly one report, so I traced each exit path:

- **Exception in the queued work item** (URI construction, the factory, or `BeginGetResponse` throwing synchronously): the catch there logs as before and then reports a failure carrying the exception.
- **Factory returns null:** no request is ever sent. Today this is silently skipped; now it reports a failure with a null error, so the subscriber still hears about it.
- **Exception from `EndGetResponse` or a synchronous `BeginRead`:** the outer catch in `SessionRespCallback` logs and reports a failure with that exception.
- **Null response stream:** the request did get a response, so it reports success with null text.
- **Normal read:** the callback keeps the value `EndRead` returns and decodes that many bytes of `BufferRead` as UTF-8 into `ResponseText`. It closes the stream as before and reports success.
- **`EndRead` throws:** the callback logs as before, still closes the stream, and reports failure with the read exception.

A non-success HTTP status probably surfaces as a `WebException` from `EndGetResponse` on the client stack. If so, it lands in the failure path with that exception as `Error`.

Decoding needs `Encoding`, so `using System.Text;` joins the imports. `Encoding.UTF8.GetString(byte[], int, int)` is available on this platform.

The reply is still read with a single `BeginRead` of at most `BufferSize` bytes, which is 51200. `ResponseText` is therefore the first chunk the stream returns, not a guaranteed full body. Session replies are probably short, so I keep the single read rather than adding a read loop. I will describe the text as the server's reply text and not promise more.

Raising the event raises a threading question. All of these completions happen on thread-pool or network callback threads. The keep-alive ticks on the dispatcher, and subscribers will most likely touch UI. So a private `OnRequestCompleted` method does the reporting:

- It copies the `SessionRequestCompleted` delegate into a local and returns at once when nobody is subscribed.
- Otherwise it builds the args and posts the call with `Deployment.Current.Dispatcher.BeginInvoke`, which is the usual way to reach the UI thread from a background thread here.

Posting rather than invoking synchronously also means a slow or throwing handler cannot break the network callback. It also cannot cause a second report through the outer catch.

The new types live in the `CydaTra.UserSession` namespace beside the helper. They sit at namespace level so subscribers can name `SessionRequestCompletedEventArgs` and `SessionRequestKind` without qualifying them through the helper class. The args are immutable, with private setters filled by the constructor. A handler therefore sees a stable snapshot even though the args were created on another thread.

Two examples show the difference. First, a keep-alive tick where the server answers with the body "OK":

- Today the two bytes land in `BufferRead`, the count is dropped and nothing else happens.
- Afterwards a subscriber gets, on the UI thread, `Kind` = `KeepAlive`, `Succeeded` = true, `ResponseText` = "OK" and `Error` = null.

Second, a `DeleteUserSession` call while the server is unreachable, so `EndGetResponse` throws a `WebException`:

- Today the exception is only logged.
- Afterwards it is logged and a subscriber gets `Kind` = `Delete`, `Succeeded` = false, `ResponseText` = null and `Error` set to that `WebException`.

With no subscribers, behaviour is the same as now apart from decoding the buffer, and nothing is posted to the dispatcher.

Some things stay as they are:

- Existing logging.
- The order in `DeleteUserSession`: queue the request, then stop the timer.
- The timer interval.
- The repeated-subscription behaviour of `StartKeepAliveSessionTimer`.

The header comment's claim that callers never see the answer becomes false, so I rewrite that sentence to mention the event and the dispatcher.

Tests should pin down four things:

- Each request kind produces exactly one `SessionRequestCompleted`, with the matching `Kind`.
- A successful reply yields `Succeeded` true and the decoded body.
- A failure at request creation, at `EndGetResponse` or at `EndRead` yields `Succeeded` false with the thrown exception in `Error`.
- The handler runs on the dispatcher thread.

@@ -2,25 +2,49 @@
  * Maintains a server-side user session through HTTP GET calls. DeleteUserSession and the
  * timer-driven keep-alive both build a URL carrying the escaped login and password, a fresh GUID
  * and the session id, and hand it to SendRequest. SendRequest runs on a thread-pool thread and
- * receives the reply through callbacks, so neither caller waits for or sees the server's answer;
- * exceptions are passed to SLogger.LogException.
+ * receives the reply through callbacks, so neither caller waits for the server's answer; the
+ * outcome of each request is raised through SessionRequestCompleted on the UI dispatcher, and
+ * exceptions are also passed to SLogger.LogException.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Browser;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CydaTra.Utils;
 namespace CydaTra.UserSession {
+	/// <summary>
+	/// The kind of server call a SessionRequestCompletedEventArgs reports on.
+	/// </summary>
+	public enum SessionRequestKind {
+		KeepAlive,
+		Delete
+	}
+	public class SessionRequestCompletedEventArgs : EventArgs {
+		public SessionRequestCompletedEventArgs(SessionRequestKind kind, bool succeeded, string responseText, Exception error) {
+			Kind = kind;
+			Succeeded = succeeded;
+			ResponseText = responseText;
+			Error = error;
+		}
+		public SessionRequestKind Kind { get; private set; }
+		public bool Succeeded { get; private set; }
+		public string ResponseText { get; private set; }
+		public Exception Error { get; private set; }
+	}
 	public class UserSessionHelper {
 		private class RequestState {
 			public readonly byte[] BufferRead;
+			public SessionRequestKind Kind;
+			public UserSessionHelper Owner;
 			public WebRequest Request;
 			public Stream ResponseStream;
 			public RequestState() {
 				BufferRead = new byte[BufferSize];
+				Owner = null;
 				Request = null;
 				ResponseStream = null;
 			}
@@ -33,6 +57,11 @@
 		private readonly System.Windows.Threading.DispatcherTimer _keepAliveTimer = new System.Windows.Threading.DispatcherTimer {
 			Interval = new TimeSpan(0, 0, 2, 30)
 		};
+		/// <summary>
+		/// Raised on the UI dispatcher once a delete or keep-alive request has finished, with the
+		/// server's reply text or the exception that stopped it.
+		/// </summary>
+		public event EventHandler<SessionRequestCompletedEventArgs> SessionRequestCompleted;
 		private readonly string _password;
 		private readonly string _serverUrl;
 		private readonly Guid _userSessionId;
@@ -47,16 +76,16 @@
 			// The new GUID in random makes each URL different, even for repeated calls on the same
 			// session.
 			var requestUrl = string.Format("{0}/delete_session?login={1}&password={2}&random={3}&sessionid={4}", _serverUrl, Uri.EscapeDataString(_username ?? string.Empty), Uri.EscapeDataString(_password ?? string.Empty), Guid.NewGuid(), _userSessionId);
-			SendRequest(requestUrl);
+			SendRequest(requestUrl, SessionRequestKind.Delete);
 			// Keep-alives stop only after the delete has been queued, so the delete request itself
 			// may still be in flight.
 			_keepAliveTimer.Stop();
 		}
 		private void UpdateUserSession() {
 			var requestUrl = string.Format("{0}/session_keep_alive?login={1}&password={2}&random={3}&sessionid={4}", _serverUrl, Uri.EscapeDataString(_username ?? string.Empty), Uri.EscapeDataString(_password ?? string.Empty), Guid.NewGuid(), _userSessionId);
-			SendRequest(requestUrl);
+			SendRequest(requestUrl, SessionRequestKind.KeepAlive);
 		}
-		private void SendRequest(string requestUrl) {
+		private void SendRequest(string requestUrl, SessionRequestKind kind) {
 			ThreadPool.QueueUserWorkItem(_ => {
 				try {
 					// Routes http and https through the client HTTP stack before WebRequestFactory
@@ -67,13 +96,18 @@
 					WebRequest.RegisterPrefix("https:", WebRequestCreator.ClientHttp);
 					var httpWebRequest = (HttpWebRequest)WebRequestFactory.Create(new Uri(requestUrl));
 					var requestState = new RequestState {
+						Kind = kind,
+						Owner = this,
 						Request = httpWebRequest
 					};
 					if (httpWebRequest != null) {
 						httpWebRequest.BeginGetResponse(SessionRespCallback, requestState);
+					} else {
+						OnRequestCompleted(kind, false, null, null);
 					}
 				} catch (Exception ex) {
 					SLogger.LogException(ex);
+					OnRequestCompleted(kind, false, null, ex);
 				}
 			});
 		}
@@ -85,17 +119,34 @@
 				if (responseStream != null) {
 					// читаем ответ сервера
 					responseStream.BeginRead(requestState.BufferRead, 0, BufferSize, result => {
+						string responseText = null;
+						Exception readError = null;
 						try {
-							responseStream.EndRead(result);
+							var bytesRead = responseStream.EndRead(result);
+							responseText = Encoding.UTF8.GetString(requestState.BufferRead, 0, bytesRead);
 						} catch (Exception ex) {
 							SLogger.LogException(ex);
+							readError = ex;
 						}
 						responseStream.Close();
+						requestState.Owner.OnRequestCompleted(requestState.Kind, readError == null, responseText, readError);
 					}, requestState);
+				} else {
+					requestState.Owner.OnRequestCompleted(requestState.Kind, true, null, null);
 				}
 			} catch (Exception ex) {
 				SLogger.LogException(ex);
+				requestState.Owner.OnRequestCompleted(requestState.Kind, false, null, ex);
 			}
+		}
+		private void OnRequestCompleted(SessionRequestKind kind, bool succeeded, string responseText, Exception error) {
+			var handler = SessionRequestCompleted;
+			if (handler == null) {
+				return;
+			}
+			var args = new SessionRequestCompletedEventArgs(kind, succeeded, responseText, error);
+			// Completion arrives on a background thread; subscribers get it on the UI dispatcher.
+			Deployment.Current.Dispatcher.BeginInvoke(() => handler(this, args));
 		}
 		public void StartKeepAliveSessionTimer() {
 			// Each call subscribes another handler, so calling it twice sends two keep-alive
